The single-value sorted inserts on NativeList put a value in its ordered slot but never say which slot that was. Code that keeps a second list in step with a sorted one, or needs the entry that made a unique insert fail, has to search the list again, and for points matched within a tolerance a search by equality may not find that entry at all. Let callers get the position from every such insert, ascending, descending and unique, including the position of the existing match on refusal. Existing calls must keep compiling and behave exactly as today.

The sorted inserts all begin the same way: they take the length into lenHint, start a local idx at 0, and walk the list with idx until they find the slot. So each of them knows exactly where the value belongs. That knowledge lives in a local variable, and it is gone when the method returns. AddSortedAscending and AddSortedDescending return nothing, and the four TryAddSortedUnique forms return only a bool.

This matters most when a sorted list has a companion, for example a list of keys and a second list with data per key. To keep both aligned, the caller has to insert into the companion at the same position. Today the only route is a second linear search for the value that has just gone in. That doubles the scanning and repeats an ordering rule that the insert has already applied.

The refused case is the more awkward one. When TryAddSortedUnique returns false, a caller often wants the entry that is already there, to update something that belongs to it. For the exact forms a search by equality would recover it. For the float2 form with toleranceSq it may not, because the stored point can differ slightly from the one offered. The caller would have to repeat the tolerance comparison by hand just to learn what the insert had already found.

My solution is an overload of each of the six methods with an out int idx at the end, holding the existing scan. The present signatures stay and forward to it with a discard. Because the out parameter takes over the name of the local, the scan goes on working with idx as before; the only difference inside it is that idx is assigned 0 instead of being declared. That also settles definite assignment at the top, so whichever way a method leaves, the out parameter has a value.

I considered changing the return types instead. Returning an int from the two void methods would satisfy ordinary calls, but it could break a place where the method is converted to a void delegate. For the unique forms it would be worse: a bool result would have to become an encoded number with a sign convention for refusal, and every existing condition on it would stop compiling. A separate method that only finds the slot is another choice, but then the caller scans once to find and once more to insert, which is the waste I want to avoid.

Take the ascending case with the list [1, 3, 3, 5] and the value 3. The present code inserts before the first element that is not less than 3, so the new 3 sits at index 1, ahead of the two existing ones, and the caller learns nothing. With the new overload the list ends up the same, [1, 3, 3, 3, 5], and idx is 1. It points at the element that was just inserted, which matters here because three equal values are now next to each other. For the descending form, [5, 3, 1] with 4 becomes [5, 4, 3, 1] and idx is again 1.

For the generic unique form, take [1, 3, 5]. Offering 4 gives true and [1, 3, 4, 5] today, and the position stays hidden; the new overload gives the same result with idx 2. Offering 3 gives false and an unchanged list today; the new overload also gives false, with idx 1, the position of the stored 3. So on either outcome idx names the slot that holds the value when the call returns, and the bool says whether that slot is new.

The tolerance form needs more careful wording. With the points (0, 0) and (1, 3) stored and a tolerance of 0.01, the point (1.005, 3) differs from the second entry by 0.005 in x and by nothing in y, so it counts as a duplicate. The result is false and idx is 1, but the point stored there is (1, 3) and not the one offered. I say this in the summary, because a caller who reads container[idx] should expect the stored coordinates. If several entries lie within the tolerance, the scan meets the earliest first, so that is the one reported.

The ends of the list need no special handling. On an empty list the loop condition fails at once and idx stays 0, which is where the first element goes. A value that belongs behind everything lets idx run up to lenHint, the length before the insert, and that is the index of the last element afterwards. One limit does deserve a sentence in the documentation: the index is a snapshot. A later insert at or before it moves the element up by one, so it should be used straight away and not kept.

Overload resolution is the part I want to be sure of, as the generic form and the float2 and Entity forms share a name. With a float2 or Entity argument and an out int, the non-generic candidate has the same parameter types as the generic one and wins the tie, as it does for the present signatures. The tolerance form cannot be confused with the exact float2 form that has the out parameter, because an out argument never matches a plain float. The forwarders therefore each reach their own counterpart and do not call themselves.

For existing callers the results and the contents of the list stay the same. The cost is one extra call per insert, since these methods are marked NoInlining and I give the new ones the same attribute for consistency. Next to a linear scan that is small. Code that looks one of these methods up by name alone through reflection would now meet more overloads, but the class already has several for TryAddSortedUnique, so I think such use is unlikely.

Tests should pin idx for an insert at the front, in the middle, at the end and into an empty list, for both directions. For the unique forms they should check both outcomes, and that container[idx] equals the value in the exact cases but is the stored point in the tolerance case. An Entity with an equal Index and a different Version should get its own slot. A last test could insert into two lists with the returned idx, using TryInsertAtIndex for the second only on true, and check that the pairs still match.

@@ -112,10 +112,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSortedAscending<T>(this NativeList<T> container, T value) where T : struct, IComparable<T>
         {
+            container.AddSortedAscending(value, out _);
+        }
+
+        /// <summary>
+        /// Same ascending insert, and idx reports where the value went. A value above every element
+        /// gives the old Length. The index is a snapshot: a later insert at or before it moves the
+        /// element up by one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddSortedAscending<T>(this NativeList<T> container, T value, out int idx) where T : struct, IComparable<T>
+        {
             // Inserts before the first element that is not less than the value, so an equal value
             // lands ahead of existing equals: [1, 3, 3, 5] with 3 inserts at index 1.
             var lenHint = container.Length;
-            var idx = 0;
+            idx = 0;
 
             // Iterate through the list until we find a value that's not less than our own
             for (; idx < lenHint; ++idx)
@@ -132,10 +143,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSortedDescending<T>(this NativeList<T> container, T value) where T : struct, IComparable<T>
         {
+            container.AddSortedDescending(value, out _);
+        }
+
+        /// <summary>
+        /// Same descending insert, and idx reports where the value went. A value below every
+        /// element gives the old Length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddSortedDescending<T>(this NativeList<T> container, T value, out int idx) where T : struct, IComparable<T>
+        {
             // Inserts before the first element that is not greater than the value: [5, 3, 1] with
             // 4 inserts at index 1.
             var lenHint = container.Length;
-            var idx = 0;
+            idx = 0;
 
             // Iterate through the list until we find a value that's not greater than our own
             for (; idx < lenHint; ++idx)
@@ -152,10 +173,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryAddSortedUnique<T>(this NativeList<T> container, T value) where T : struct, IComparable<T>
         {
+            return container.TryAddSortedUnique(value, out _);
+        }
+
+        /// <summary>
+        /// Same unique insert, and idx reports the slot that holds the value afterwards. On true it
+        /// is the new element, so a parallel list can take its entry at the same index; on false it
+        /// is the equal element already stored. [1, 3, 5] gives 2 for 4 and 1 for 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryAddSortedUnique<T>(this NativeList<T> container, T value, out int idx) where T : struct, IComparable<T>
+        {
             // Assumes an ascending, duplicate-free list. [1, 3, 5] with 4 gives [1, 3, 4, 5]; with
             // 3 it returns false and leaves the list unchanged.
             var lenHint = container.Length;
-            var idx = 0;
+            idx = 0;
 
             // Iterate through the list until we find a value that's greater than our own
             for (; idx < lenHint; ++idx)
@@ -183,8 +215,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryAddSortedUnique(this NativeList<float2> container, float2 value)
         {
-            var lenHint = container.Length;
-            var idx = 0;
+            return container.TryAddSortedUnique(value, out _);
+        }
+
+        /// <summary>
+        /// Exact float2 insert that also reports the position of the new point or, on false, of the
+        /// identical point already stored. [(1, 2), (1, 4)] with (1, 3) gives 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryAddSortedUnique(this NativeList<float2> container, float2 value, out int idx)
+        {
+            var lenHint = container.Length;
+            idx = 0;
             
             // Iterate through the list until we find a value that's greater than our own
             for (; idx < lenHint; ++idx)
@@ -212,8 +254,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryAddSortedUnique(this NativeList<float2> container, float2 value, float toleranceSq)
         {
-            var lenHint = container.Length;
-            var idx = 0;
+            return container.TryAddSortedUnique(value, toleranceSq, out _);
+        }
+
+        /// <summary>
+        /// Tolerant float2 insert that also reports the position of the new point or, on false, of
+        /// the first stored point that matched. That point may differ from the value by up to
+        /// toleranceSq on each coordinate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryAddSortedUnique(this NativeList<float2> container, float2 value, float toleranceSq, out int idx)
+        {
+            var lenHint = container.Length;
+            idx = 0;
 
             // Iterate through the list until we find a value that's greater than our own
             for (; idx < lenHint; ++idx)
@@ -241,8 +294,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryAddSortedUnique(this NativeList<Entity> container, Entity value)
         {
-            var lenHint = container.Length;
-            var idx = 0;
+            return container.TryAddSortedUnique(value, out _);
+        }
+
+        /// <summary>
+        /// Entity insert that also reports the position of the new entity or, on false, of the same
+        /// entity already stored. An equal Index with another Version gets a slot of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryAddSortedUnique(this NativeList<Entity> container, Entity value, out int idx)
+        {
+            var lenHint = container.Length;
+            idx = 0;
 
             // Iterate through the list until we find a value that's greater than our own
             for (; idx < lenHint; ++idx)
